The export and import tests prove too little about where a value ends up. Time entries copied to the clipboard are only counted as CSV lines; their plain text and HTML are never read. The file round trip stores a single entry on a single project, so an import that puts every row on the first project would pass. Customers are only copied in one column order.

Please make these tests show that every row and cell arrives in its place, in each clipboard format and across several projects, without giving up any present check.

The job of these tests is to show that what a user copies or exports is what comes back. Reading them with that question in mind, I find that several settle for less: a number of lines, one row, or one column order. An export that swaps two rows, or an import that reads columns by position, could pass most of them.

The clearest case is the time entry export. `ExportToLine` is compared cell by cell for the work entry, but the CSV is checked only with `Assert.Equal(3, lines.Length)`. For the leave entry only the third cell is looked at, which must be a single blank. If the clipboard data holds the leave row before the work row, or the work row twice, there are still three lines and the test stays green.

The file round trip has a similar hole. It makes one project, "Bau", exports one entry and takes the stored one with `Single()`. The check on the project id is right, but with one project there is nothing to confuse it with. Suppose an import looks up the project of the first row and uses it for all rows. Under the present lines that stores the one entry on "Bau" and passes.

With three rows, on "Bau", "Umzug" and "Bau" again, the same faulty import stores the second entry on "Bau". Then `Assert.Equal(umzug.Id, stored[1].ProjectId)` fails. Returning to "Bau" in the third row also catches the opposite mistake, where the import keeps the last project it has seen. Each row gets its own task text, so I do not depend on what the import does when two rows ask for the same missing task. That is a separate question and I do not want to settle it by accident here.

For the stored entries I compare task, start, end and description of all rows in one assertion. That covers the count too, because two sequences of different length are unequal. The present test checks the task, the end and the description; the start is new. I sort by `LogonTime` before comparing, so the test says nothing about the order the search returns. The query itself is the one the `Stored` helper makes, so I use that with a two-day range instead of writing the search out again.

For the clipboard I need something that works on three formats with different separators. Parsing each format fully would mean a small CSV reader and an HTML table reader inside the tests, and such readers could carry mistakes of their own. Comparing whole strings would fix the quoting and markup, which is more than these tests mean to promise. I choose a middle way: the cells must occur in the text one after the other, row after row, whatever stands between them.

That check keeps a position and searches for each next cell behind the last one found. Taking the earliest match every time is safe: if the cells do stand in order, the earliest match always leaves the most room for the rest, so it cannot fail wrongly. Blank cells are passed over, because a format may well write them in its own way. It is a containment check and does not prove that a cell holds nothing else. The exact comparisons on `ExportToLine` and the imported objects therefore stay beside it.

For CSV and plain text I can be stricter, since each row has its own line. There I ask for one line more than there are rows, for the header, and look for each row only in its own line. Take the work and leave entries: the second line must contain "Apollo", then "Design", then the two clock times and "4:30", and the third line must begin its search with "Absence". If the rows are swapped, "Apollo" is missing from the second line and the message names the cell and the text. HTML has no such promise about line breaks, so it is checked as one fragment.

Reading the HTML fragment needs the byte offsets from the header, which today are worked out by a local function in a single test. I move that into shared helpers together with the decoding of the other formats, which is currently written once for CSV and once more for plain text. The header is still read from the first 105 bytes as ASCII and the fragment is still cut from bytes, not characters, because the offsets count UTF-8 bytes. A second customer with an umlaut makes the fragment longer in bytes than in characters on both rows, and the checks on the start, the end and `EndHTML` remain.

Customers need column order as well as row order. The import already refuses a header it does not know, so it looks at headers, and I expect it to place values by them too. Nothing proves that yet. I copy two customers in one order and in its reverse, and read both the CSV and the text back. If the reader goes by position, the reversed copy puts "Main St 1" where the reference number belongs and the comparison fails. All four fields are filled for both customers, so the result does not hinge on whether an empty cell comes back as null or as an empty string.

The existing CSV round trip gains two small points: the reference numbers of both customers, and that the customer without a postal address does not pick one up from its neighbour. For the latter I accept null, empty or blank, since I do not want to prescribe which of them the import uses. The plain text case gets a second customer, so the note with the line feed has a row after it that it could run into. The line count goes from two to three accordingly, and the expected note is still "Call back, Monday urgent".

Two further places follow from the same idea. The unknown header is tested today only in the second column, so I also put "Shoe size" first and expect the same `Header` value. And three customers in an order that is not alphabetical, "Zeta", "Acme", "Miller", go through all three formats from one copy. The customers in the present CSV test, "Acme; Ltd" and "Beta", are already sorted, so an export that sorts its rows cannot be noticed there.

For time entries I add a case with the columns turned round. `ExportToLine` must then give "4:30", "Draft plan", "Design", "Apollo" for the first entry, and every format must follow it. I use literals for those rows, because comparing the clipboard only with `ExportToLine` would let both go wrong together. The second entry starts earlier than the first, so sorting by time would show as well.

Some of this rests on code that I still have to check by running it. The time entry service probably fills plain text and HTML the way the customer service does, as both are called with the same arguments, and creating a second public project in the same database should work like the first. If one of these expectations fails, that is a finding about the export or the setup and no reason to weaken the assertion. The only new import is `System.Collections.Generic`, for passing rows as `IEnumerable<string>` whichever collection `ExportToLine` returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,10 +48,45 @@
 			TimeEntryExportService.InitBinding();
 		}
 
-		private static string[] Csv(IDataObject data)
-		{
-			var csv = Encoding.UTF8.GetString(((MemoryStream)data.GetData(DataFormats.CommaSeparatedValue)).ToArray());
-			return csv.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+		private static byte[] Bytes(IDataObject data, string format) => ((MemoryStream)data.GetData(format)).ToArray();
+
+		private static string[] Lines(IDataObject data, string format) =>
+			Encoding.UTF8.GetString(Bytes(data, format)).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+		/// <summary>The byte offset the CF_HTML header gives under the key.</summary>
+		private static int HtmlOffset(byte[] html, string key) =>
+			int.Parse(Regex.Match(Encoding.ASCII.GetString(html, 0, 105), key + @":(\d+)").Groups[1].Value);
+
+		private static string HtmlFragment(IDataObject data)
+		{
+			var html = Bytes(data, DataFormats.Html);
+			var start = HtmlOffset(html, "StartFragment");
+			return Encoding.UTF8.GetString(html, start, HtmlOffset(html, "EndFragment") - start);
+		}
+
+		/// <summary>The cells stand in the text one after the other, row after row, whatever is between them; blank cells are passed over.</summary>
+		private static void AssertInOrder(string text, params IEnumerable<string>[] rows)
+		{
+			var position = 0;
+			foreach (var cell in rows.SelectMany(r => r).Where(c => !string.IsNullOrWhiteSpace(c)))
+			{
+				var found = text.IndexOf(cell, position, StringComparison.Ordinal);
+				Assert.True(found >= 0, $"\"{cell}\" is missing after position {position} of: {text}");
+				position = found + cell.Length;
+			}
+		}
+
+		/// <summary>CSV and plain text hold a header and then each row on its own line; the HTML table holds the same rows in the same order.</summary>
+		private static void AssertEveryFormat(IDataObject data, params IEnumerable<string>[] rows)
+		{
+			foreach (var format in new[] { DataFormats.CommaSeparatedValue, DataFormats.Text })
+			{
+				var lines = Lines(data, format);
+				Assert.Equal(rows.Length + 1, lines.Length);
+				for (var i = 0; i < rows.Length; i++)
+					AssertInOrder(lines[i + 1], rows[i]);
+			}
+			AssertInOrder(HtmlFragment(data), rows);
 		}
 
 		[Fact]
@@ -64,7 +100,7 @@
 			};
 			var service = ClientFactory.CustomerExportImportService;
 
-			var lines = Csv(service.CreateClipboardData(columns, customers, ViewingSystem.Decimal, ClipboardCommand.Copy));
+			var lines = Lines(service.CreateClipboardData(columns, customers, ViewingSystem.Decimal, ClipboardCommand.Copy), DataFormats.CommaSeparatedValue);
 			var imported = service.ImportData(lines);
 
 			Assert.Equal(3, lines.Length);
@@ -72,7 +108,33 @@
 			Assert.Equal("Main St 1\nBerlin", imported[0].PostalAddress);
 			Assert.True(imported[0].IsCustomerDeleted);
 			Assert.False(imported[1].IsCustomerDeleted);
-			Assert.Equal("K-2", imported[1].CustomerRefNr);
+			Assert.Equal(new[] { "K-1", "K-2" }, imported.Select(c => c.CustomerRefNr));
+			Assert.True(string.IsNullOrWhiteSpace(imported[1].PostalAddress));
+		}
+
+		/// <summary>
+		/// The header says what a column holds, not its place: copied in either column order, as CSV or as text, the same
+		/// customers are read back.
+		/// </summary>
+		[Fact]
+		public void CustomersAreImportedByHeaderWhateverTheColumnOrder()
+		{
+			var columns = new[] { CustomerColumn.CustomerName, CustomerColumn.CustomerRefNr, CustomerColumn.PostalAddress, CustomerColumn.Notes };
+			var customers = new[]
+			{
+				new CustomerDto { CustomerName = "Acme", CustomerRefNr = "K-1", PostalAddress = "Main St 1", Notes = "Call back" },
+				new CustomerDto { CustomerName = "Beta", CustomerRefNr = "K-2", PostalAddress = "Side St 2", Notes = "Paid" },
+			};
+			var service = ClientFactory.CustomerExportImportService;
+
+			foreach (var order in new[] { columns, Enumerable.Reverse(columns).ToArray() })
+			{
+				var data = service.CreateClipboardData(order, customers, ViewingSystem.Decimal, ClipboardCommand.Copy);
+				foreach (var format in new[] { DataFormats.CommaSeparatedValue, DataFormats.Text })
+					Assert.Equal(
+						customers.Select(c => (c.CustomerName, c.CustomerRefNr, c.PostalAddress, c.Notes)),
+						service.ImportData(Lines(data, format)).Select(c => (c.CustomerName, c.CustomerRefNr, c.PostalAddress, c.Notes)));
+			}
 		}
 
 		/// <summary>
@@ -83,15 +145,18 @@
 		public void CustomersCopiedAsTextAreImportedBack()
 		{
 			var columns = new[] { CustomerColumn.CustomerName, CustomerColumn.Notes };
-			var customer = new CustomerDto { CustomerName = "Acme", Notes = "Call back, Monday\nurgent" };
+			var customers = new[]
+			{
+				new CustomerDto { CustomerName = "Acme", Notes = "Call back, Monday\nurgent" },
+				new CustomerDto { CustomerName = "Beta", Notes = "Paid" },
+			};
 			var service = ClientFactory.CustomerExportImportService;
 
-			var data = service.CreateClipboardData(columns, new[] { customer }, ViewingSystem.Decimal, ClipboardCommand.Copy);
-			var lines = Encoding.UTF8.GetString(((MemoryStream)data.GetData(DataFormats.Text)).ToArray()).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-			var imported = Assert.Single(service.ImportData(lines));
-
-			Assert.Equal(2, lines.Length);
-			Assert.Equal(("Acme", "Call back, Monday urgent"), (imported.CustomerName, imported.Notes));
+			var lines = Lines(service.CreateClipboardData(columns, customers, ViewingSystem.Decimal, ClipboardCommand.Copy), DataFormats.Text);
+			var imported = service.ImportData(lines);
+
+			Assert.Equal(3, lines.Length);
+			Assert.Equal(new[] { ("Acme", "Call back, Monday urgent"), ("Beta", "Paid") }, imported.Select(c => (c.CustomerName, c.Notes)));
 		}
 
 		/// <summary>
@@ -101,18 +166,36 @@
 		[Fact]
 		public void CustomersCopiedAsHtmlAreFoundByTheHeadersByteOffsets()
 		{
-			var customers = new[] { new CustomerDto { CustomerName = "Müller Söhne" } };
+			var customers = new[] { new CustomerDto { CustomerName = "Müller Söhne" }, new CustomerDto { CustomerName = "Bäckerei" } };
 
 			var data = ClientFactory.CustomerExportImportService.CreateClipboardData(new[] { CustomerColumn.CustomerName }, customers, ViewingSystem.Decimal, ClipboardCommand.Copy);
-			var html = ((MemoryStream)data.GetData(DataFormats.Html)).ToArray();
-			var header = Encoding.ASCII.GetString(html, 0, 105);
-			int Offset(string key) => int.Parse(Regex.Match(header, key + @":(\d+)").Groups[1].Value);
-			var fragment = Encoding.UTF8.GetString(html, Offset("StartFragment"), Offset("EndFragment") - Offset("StartFragment"));
-
-			Assert.Equal(html.Length, Offset("EndHTML"));
+			var html = Bytes(data, DataFormats.Html);
+			var fragment = HtmlFragment(data);
+
+			Assert.Equal(html.Length, HtmlOffset(html, "EndHTML"));
 			Assert.StartsWith("<!--StartFragment -->", fragment);
-			Assert.Contains("Müller Söhne", fragment);
+			AssertInOrder(fragment, new[] { "Müller Söhne" }, new[] { "Bäckerei" });
 			Assert.EndsWith("</TABLE>", fragment);
+		}
+
+		/// <summary>
+		/// One copy fills every format and the program pasted into picks one: each holds the same customers, in the order they
+		/// were handed over.
+		/// </summary>
+		[Fact]
+		public void CustomersCopiedOnceStandInTheSameOrderInEveryFormat()
+		{
+			var columns = new[] { CustomerColumn.CustomerName, CustomerColumn.CustomerRefNr };
+			var customers = new[]
+			{
+				new CustomerDto { CustomerName = "Zeta", CustomerRefNr = "K-3" },
+				new CustomerDto { CustomerName = "Acme", CustomerRefNr = "K-1" },
+				new CustomerDto { CustomerName = "Miller", CustomerRefNr = "K-2" },
+			};
+
+			var data = ClientFactory.CustomerExportImportService.CreateClipboardData(columns, customers, ViewingSystem.Decimal, ClipboardCommand.Copy);
+
+			AssertEveryFormat(data, new[] { "Zeta", "K-3" }, new[] { "Acme", "K-1" }, new[] { "Miller", "K-2" });
 		}
 
 		[Fact]
@@ -123,6 +206,9 @@
 			var unknown = Assert.Throws<HeaderNotValidException>(() => service.ImportData(new[] { "\"Customer-Name\";\"Shoe size\"", "\"Acme\";\"42\"" }));
 			Assert.Throws<NoImportDataFoundException>(() => service.ImportData(new[] { "\"Customer-Name\"" }));
 			Assert.Equal("Shoe size", unknown.Header);
+
+			var unknownFirst = Assert.Throws<HeaderNotValidException>(() => service.ImportData(new[] { "\"Shoe size\";\"Customer-Name\"", "\"42\";\"Acme\"" }));
+			Assert.Equal("Shoe size", unknownFirst.Header);
 		}
 
 		[Fact]
@@ -135,11 +221,30 @@
 
 			var workCells = service.ExportToLine(columns, work, ViewingSystem.Time);
 			var leaveCells = service.ExportToLine(columns, leave, ViewingSystem.Time);
-			var lines = Csv(service.CreateClipboardData(columns, new[] { work, leave }, ViewingSystem.Time, ClipboardCommand.Copy));
+			var data = service.CreateClipboardData(columns, new[] { work, leave }, ViewingSystem.Time, ClipboardCommand.Copy);
 
 			Assert.Equal(new[] { "Apollo", "Design", work.LogonTime.ToShortTimeString(), work.LogoffTime.ToShortTimeString(), "4:30" }, workCells);
-			Assert.Equal(" ", leaveCells[2]);
-			Assert.Equal(3, lines.Length);
+			Assert.Equal(new[] { "Absence", "Leave", " " }, leaveCells.Take(3));
+			AssertEveryFormat(data, workCells, leaveCells);
+		}
+
+		/// <summary>The cells follow the columns as they are handed over and the rows the entries, the later entry first here, in every format.</summary>
+		[Fact]
+		public void TimeEntryExportFollowsTheOrderOfColumnsAndEntries()
+		{
+			var columns = new[] { TimeSheetColumn.Worktime, TimeSheetColumn.Description, TimeSheetColumn.Task, TimeSheetColumn.Project };
+			var entries = new[]
+			{
+				new TimeEntryDto { ProjectName = "Apollo", TaskName = "Design", Description = "Draft plan", Usage = TimeEntryType.WorkTime, LogonTime = new DateTime(2024, 3, 5, 8, 0, 0), LogoffTime = new DateTime(2024, 3, 5, 12, 30, 0), WorkTime = 4.5 },
+				new TimeEntryDto { ProjectName = "Hangar", TaskName = "Support", Description = "Call", Usage = TimeEntryType.WorkTime, LogonTime = new DateTime(2024, 3, 4, 9, 0, 0), LogoffTime = new DateTime(2024, 3, 4, 10, 15, 0), WorkTime = 1.25 },
+			};
+			var service = ClientFactory.TimeEntryExportDtoService;
+
+			var rows = entries.Select(e => service.ExportToLine(columns, e, ViewingSystem.Time)).ToArray();
+
+			Assert.Equal(new[] { "4:30", "Draft plan", "Design", "Apollo" }, rows[0]);
+			Assert.Equal(new[] { "1:15", "Call", "Support", "Hangar" }, rows[1]);
+			AssertEveryFormat(service.CreateClipboardData(columns, entries, ViewingSystem.Time, ClipboardCommand.Copy), rows);
 		}
 
 		/// <summary>
@@ -150,21 +255,30 @@
 		public void TimeEntriesExportedToAFileByTheMainClientAreStoredBackOnTheirProject()
 		{
 			CoreServiceSetup.InitWithNewDatabase();
-			var project = CoreServiceSetup.PublicProject("Bau");
+			var bau = CoreServiceSetup.PublicProject("Bau");
+			var umzug = CoreServiceSetup.PublicProject("Umzug");
 			var columns = new[] { TimeSheetColumn.Date, TimeSheetColumn.Start, TimeSheetColumn.End, TimeSheetColumn.Project, TimeSheetColumn.Task, TimeSheetColumn.Description };
-			var entry = new TimeEntryDto { Usage = TimeEntryType.Project, ProjectName = "Bau", TaskDescription = "Abnahme", LogonTime = new DateTime(2024, 3, 4, 8, 0, 0), LogoffTime = new DateTime(2024, 3, 4, 12, 30, 0), Description = "Bau; Abnahme" };
+			var day = new DateTime(2024, 3, 4);
+			var entries = new[]
+			{
+				new TimeEntryDto { Usage = TimeEntryType.Project, ProjectName = "Bau", TaskDescription = "Abnahme", LogonTime = day.AddHours(8), LogoffTime = day.AddHours(12.5), Description = "Bau; Abnahme" },
+				new TimeEntryDto { Usage = TimeEntryType.Project, ProjectName = "Umzug", TaskDescription = "Transport", LogonTime = day.AddHours(13), LogoffTime = day.AddHours(16.25), Description = "Umzug; Etage 2" },
+				new TimeEntryDto { Usage = TimeEntryType.Project, ProjectName = "Bau", TaskDescription = "Planung", LogonTime = day.AddDays(1).AddHours(7), LogoffTime = day.AddDays(1).AddHours(9.75), Description = "Nachtrag" },
+			};
 			var file = Path.GetTempFileName();
 			IoC.Kernel.Rebind<TpAuthentication>().ToConstant(CoreServiceSetup.LogOn("anna"));
 
-			File.WriteAllBytes(file, (byte[])MainForm("ExportCsv", columns, new ITimeEntry[] { new TimeEntryDecorator(entry) }, ViewingSystem.Time));
+			File.WriteAllBytes(file, (byte[])MainForm("ExportCsv", columns, entries.Select(e => (ITimeEntry)new TimeEntryDecorator(e)).ToArray(), ViewingSystem.Time));
 			using (CoreServiceSetup.ClientHost<TimeEntryServiceImpl, ITimeEntryService>("/Api/TpTimeEntries.svc"))
 				MainForm("ImportCsv", (object)File.ReadAllLines(file));
 
-			var stored = new TimeEntryServiceImpl().SearchTimeEntries(out _, CoreServiceSetup.LogOn("anna"), new TimeEntrySearchDto { LogonTime = entry.LogonTime.Date, LogoffTime = entry.LogonTime.Date.AddDays(1), ShowWorkingTime = true }).Single();
-			Assert.Equal(project.Id, stored.ProjectId);
-			Assert.Equal("Abnahme", stored.TaskName);
-			Assert.Equal(entry.LogoffTime, stored.LogoffTime);
-			Assert.Equal(entry.Description, stored.Description);
+			var stored = Stored(day, day.AddDays(2)).OrderBy(e => e.LogonTime).ToArray();
+			Assert.Equal(
+				entries.Select(e => (e.TaskDescription, e.LogonTime, e.LogoffTime, e.Description)),
+				stored.Select(e => (e.TaskName, e.LogonTime, e.LogoffTime, e.Description)));
+			Assert.Equal(bau.Id, stored[0].ProjectId);
+			Assert.Equal(umzug.Id, stored[1].ProjectId);
+			Assert.Equal(bau.Id, stored[2].ProjectId);
 		}
 
 		/// <summary>
